The installed-software listing for a VM server's machines returns entries only for machines that have at least one software record. A machine that is registered under the manager but has no records is missing from the result, so a caller cannot tell it from a machine the manager does not know, and has to fetch the machine list separately to find out. Let code that creates this operation ask for such machines to be included, each with an empty list. Callers that do not ask must keep getting exactly the result they get today.

The operation collects the identifiers of the machines that `machineDao.Enumerate(manager)` yields, then goes through every installed-software record and groups the ones whose `TargetId` is in that collection. The result dictionary is only touched while handling a record, so a key exists only where at least one record matched. The comment in the record loop says as much: a machine having no records gets no key at all.

That loses something the operation already knows. By the time the records are read, `targetMachineIds` holds every machine of the manager, but the caller gets back only the subset that happens to have software. A missing key can mean that the machine has no records or that it is not registered under this manager, and the dictionary gives no means of telling the two apart. For an inventory view the first case is a real answer, namely that nothing is recorded there, and it deserves to be expressible.

With machines A and B registered and records (A,x), (A,y) and (C,z), the present lines give {A: [x, y]}. B vanishes, just like C, although B belongs to the manager and C does not. With the option on, the same data gives {A: [x, y], B: []}, and C still has no key because its identifier is not among the targets. With the option off, the answer stays {A: [x, y]}. If the store holds no software records at all, today's result is an empty dictionary; with the option on it becomes {A: [], B: []}.

I don't want to make this the unconditional behaviour. The server method `EnumerateVMMachineInstalledSoftwareByVMServerId` builds the operation with just the machine id, and its client receives a dictionary of arrays. Some consumer behind it probably treats the presence of a key as a sign that software exists, or takes the first element of the array without checking its length. An opt-in leaves all of them alone. So the one-argument constructor stays and passes false on to a new two-argument one, which takes `includeMachinesWithoutSoftware`. I prefer an overload to a default value on the existing parameter list because the current signature then survives as it is, also for anything that looks the constructor up by its shape.

The natural place to act on the flag is the loop over the manager's machines. Each identifier is at hand there, and the dictionary is still empty of software. Putting an empty list under the identifier at that point means the record loop needs no new logic: its existing `ContainsKey` check simply finds the key already present. The alternative is a second pass after the records, adding whatever keys are still missing. That would work too, but it walks the machines twice and needs its own existence check, for the same contents.

I assign through the indexer instead of calling `Add`. Should the enumeration ever yield the same machine twice, `Add` would throw on the duplicate key, while the assignment just replaces one empty list with another. Nothing can be lost by that, since no record has been looked at yet. `targetMachineIds` already tolerates a repeated identifier, and the option should not be stricter than the path beside it.

The flag goes into a readonly field and not into `ParameterList`, where the machine id is kept. I can't be sure what the base class does with that collection; it may well be written out somewhere, and a second entry would then show up for existing callers too. The field has no such side effect. What still has to be checked is whether anything rebuilds an operation from `ParameterList` alone, because the flag would not survive that.

The service contract does not change here. A remote client therefore keeps getting the present answer, and offering the option over the wire would be a separate step on the server and client side. The comments do need care: the header describes the result without mentioning machines that have no records, and the example in the record loop says flatly that B gets no key, which holds only while the option is off. Both should state the two cases.

A test should pin the A, B, C data with both settings: the one-argument constructor yields a single key, A, with x and y in record order; passing true yields A and B, with B's list empty and not null, and no key for C. Passing false explicitly should match the one-argument form. A manager with no machines should give an empty dictionary either way, and an empty record store with the option on should give one empty list per machine.

@@ -3,7 +3,9 @@
  * that owns a given VM server. InvokeImpl reads the server from the id in ParameterList, requires
  * it to exist and carry the IsVMServer flag, finds its manager and collects the ids of that
  * manager's machines. It then scans all installed-software records and keeps only those whose
- * TargetId is in that id list. All reads share one transaction.
+ * TargetId is in that id list. A machine without any record is left out of the result, unless the
+ * creator of the operation asks for such machines too; each of them then comes with an empty list.
+ * All reads share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,28 @@
     {
         private const string id = "vmsMachineId";
 
+        // When set, machines of the manager that have no installed-software record are returned
+        // with an empty list, so that they differ from machines the manager does not know.
+        private readonly bool includeMachinesWithoutSoftware;
+
         protected override UserAccountType Authority { get { return UserAccountType.LimitedReadWrite; } }
 
+        /// <summary>Lists only the machines that have at least one installed-software record.</summary>
+        /// <param name="vmsMachineId">Identifier of the VM server.</param>
         public EnumerateVMMachineInstalledSoftwareByVMServerId(Guid vmsMachineId)
+            : this(vmsMachineId, false)
+        {
+        }
+
+        /// <summary>Lists the machines, optionally with those that have no installed-software record.</summary>
+        /// <param name="vmsMachineId">Identifier of the VM server.</param>
+        /// <param name="includeMachinesWithoutSoftware">
+        /// true to return machines without any record with an empty list; false to leave them out.
+        /// </param>
+        public EnumerateVMMachineInstalledSoftwareByVMServerId(Guid vmsMachineId, bool includeMachinesWithoutSoftware)
         {
             ParameterList[id] = vmsMachineId;
+            this.includeMachinesWithoutSoftware = includeMachinesWithoutSoftware;
         }
 
         protected override Dictionary<Guid, List<InstalledSoftware>> InvokeImpl()
@@ -56,13 +75,21 @@
                 foreach (var machine in machineDao.Enumerate(manager)) //VMマネージャーに登録されている、外部管理対象ハード一覧
                 {
                     targetMachineIds.Add(machine.Identifier);
+                    if (includeMachinesWithoutSoftware)
+                    {
+                        // No record has been read yet, so this never replaces a filled list. The
+                        // loop over the records below finds the key and adds to this list.
+                        installedSoftwares[machine.Identifier] = new List<InstalledSoftware>();
+                    }
                 }
                 //インストールソフトウェア情報取得
                 foreach (var installedSoftware in installedSoftwareDao.Enumerate())
                 {
                     // Every record in the store is read and filtered in memory. E.g. machines A
                     // and B with records (A,x), (A,y), (C,z) give {A: [x, y]}, and B, having no
-                    // records, gets no key at all.
+                    // records, gets no key at all. With includeMachinesWithoutSoftware the same
+                    // records give {A: [x, y], B: []}. C is not a machine of the manager and
+                    // gets no key in either case.
                     if (targetMachineIds.Contains(installedSoftware.TargetId))
                     {
                         if (installedSoftwares.ContainsKey(installedSoftware.TargetId))
